The row's code for loading the `Nazwa.Krotki_plik` editor and for handling its `Enter` and `Validated` events is hard to read. The condition for storing the user's text is buried in one very long line, and row visibility is set in two branches. Make these methods easier to follow, so the store rule can be checked at a glance, without changing what the row does.

The rules in these methods are simple, but the spelling hides them. In the `Validated` handler, one `if` joins four tests: `BindControls`, `Enabled`, not `ReadOnly` and `IsUserModified`. Three of them repeat the full name `EdittableROB_sciezki_F5_Nazwa_Krotki_plik`, so the reader has to compare long identifiers to see that they all concern the same editor. The `Enter` and `Validated` handlers also go through `parentTask.executionControl` for every access. `InitializeData` has a smaller form of the same problem, because it sets `Visible` to true at the end of one branch and to false in the other, although the value is just the result of `Table.DataInitialize(RowNumber)`.

I give the repeated things short local names. `editor` stands for the text editor in `InitializeData` and in the `Validated` handler, and `executionControl` stands for the form's execution control in both event handlers. The four tests go into a local `storeText`, one per line, directly under the comment that already explains them. In `InitializeData`, the lookup result becomes `hasRecord`, which guards the filling of the editor and is then assigned to `Visible`. A separate method for the store condition would also work, but it would have a single caller and would move the rule away from its comment and from the assignment it guards.

Order matters in a few spots. `DataInitialize` must still be called exactly once, before the editor is filled, and `Visible` must still be set only after `ReadOnly` and the text. The `&&` chain keeps its order, so the editor is not examined when `BindControls` is false. I keep both reads of `ActiveControl`, because I do not want to assume that assigning `CurrentControl` has no side effects. Holding `executionControl` in a local assumes that it is a reference type and that the form does not replace it during a handler. Both are probably true, but the declaration on the form is worth checking.

Take an editor with `Enabled` true, `ReadOnly` true and `IsUserModified` true while `BindControls` is true. Today the `if` is false, so the text is not copied, yet `PreviousControl` and `CurrentControl` are set and `ExecuteFlow` runs. With the new lines `storeText` is false and the same three steps follow. If `ReadOnly` is false instead, the text is copied into `parentTask.tableROB_sciezki_F5` first, both before and after. For a row number without a record, `DataInitialize` returns false, the editor is left alone and `Visible` becomes false in both forms.

The grid calls `InitializeData` with a record number from its `InitializeRow`, and that signature does not change. A test should pin down that each of the four conditions alone prevents the copy, and that the flow still runs in each of those cases. It should also check that a row hidden for lack of a record becomes visible again, with the right text, when it is next given a number that has one.

@@ -62,16 +62,16 @@
         public virtual void InitializeData(int RowNumber)
         {
             // A row with no record for RowNumber is hidden rather than left showing old text.
-            if (Table.DataInitialize(RowNumber))
+            bool hasRecord = Table.DataInitialize(RowNumber);
+            if (hasRecord)
             {
+                var editor = EdittableROB_sciezki_F5_Nazwa_Krotki_plik;
                 // Select mode makes the editor read-only, so the record can be picked but not
                 // edited.
-                EdittableROB_sciezki_F5_Nazwa_Krotki_plik.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_sciezki_F5_Nazwa_Krotki_plik.SetTextIfDifferent(Table.tableROB_sciezki_F5.Nazwa.Krotki_plik);
-                Visible = true;
+                editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                editor.SetTextIfDifferent(Table.tableROB_sciezki_F5.Nazwa.Krotki_plik);
             }
-            else
-                Visible = false;
+            Visible = hasRecord;
         }
 
         public virtual void SelectRow(bool selected)
@@ -88,21 +88,28 @@
 
         private void EdittableROB_sciezki_F5_Nazwa_Krotki_plik_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
+            var executionControl = parentTask.executionControl;
+            executionControl.CurrentControl = (Control)sender;
+            if (executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
         private void EdittableROB_sciezki_F5_Nazwa_Krotki_plik_Validated(object sender, System.EventArgs e)
         {
+            var executionControl = parentTask.executionControl;
+            var editor = EdittableROB_sciezki_F5_Nazwa_Krotki_plik;
             // Copied only with binding on, the editor enabled and writable, and the text changed
             // by the user.
-            if (parentTask.executionControl.BindControls && EdittableROB_sciezki_F5_Nazwa_Krotki_plik.Enabled && !EdittableROB_sciezki_F5_Nazwa_Krotki_plik.ReadOnly && EdittableROB_sciezki_F5_Nazwa_Krotki_plik.IsUserModified)
-                parentTask.tableROB_sciezki_F5.Nazwa.Krotki_plik = EdittableROB_sciezki_F5_Nazwa_Krotki_plik.Text;
-            parentTask.executionControl.PreviousControl = EdittableROB_sciezki_F5_Nazwa_Krotki_plik;
-            parentTask.executionControl.CurrentControl = ActiveControl;
+            bool storeText = executionControl.BindControls
+                && editor.Enabled
+                && !editor.ReadOnly
+                && editor.IsUserModified;
+            if (storeText)
+                parentTask.tableROB_sciezki_F5.Nazwa.Krotki_plik = editor.Text;
+            executionControl.PreviousControl = editor;
+            executionControl.CurrentControl = ActiveControl;
             // The flow runs whether or not the text was copied above.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
         }
 
         private void InitializeComponent()
